The message bus can only be pointed at one broker machine. The host name setting is used as a single name, both for the AMQP connection and for the management calls behind the consumer check and the queue cleanup. When that machine is down, the bus cannot connect and those calls fail, even if other nodes of the same cluster are healthy. Let the host name setting accept several hosts separated by commas, all sharing the configured ports, so that connecting and management calls can use whichever node is reachable. Single-host setups and configurations that use full URIs must behave as before.

The host name from the configuration is used in two different ways. CreateModel hands it to the ConnectionFactory as HostName and then calls CreateConnection without arguments, so the AMQP side knows exactly one machine. HasConsumer and DeleteUnusedResources format the same value into an HTTP address for the management API. Nothing in either path has a second machine to turn to.

That is awkward for a cluster, because any node can normally accept a client and answer management questions about the whole virtual host. With one configured name, losing that one node makes the bus unusable from here. The consumer check then reports false, because its catch block turns every management failure into no consumer, and the cleanup throws.

I could add a separate setting for extra hosts, but then two settings would describe one thing and I would have to define which of them wins. Letting the existing setting carry a comma-separated list is smaller and stays compatible, since a comma has no place in a valid host name. A configuration that works today therefore holds a single name, and a single name still means a single host. All hosts share the AMQP port and the management port, which fits a cluster with uniform nodes. I leave ports per host out, because they would need a syntax of their own.

The configuration already has full-URI alternatives, and they need a clear rule. If CommunicationUri is set, the connection is made from that URI alone, as now. If ManagementUri is set, it remains the only management address. I do not split either of them at commas, because a comma can legally occur inside a URI, and someone who writes a full URI has probably put a load balancer behind it.

For AMQP, the client library has an overload of CreateConnection that takes a list of host names and uses the factory's port and SSL options for each of them. That is better than a loop of my own around connection attempts. The library probably also uses the list when automatic recovery has to find a node again, which a hand-written loop at start-up would miss. It chooses its own order, probably a shuffled one, so I promise no order for the AMQP connection. The factory no longer needs HostName in that branch, and leaving the raw list there would only mislead.

For management calls there is no such support in HttpWebRequest, so the class has to walk the hosts itself. Today the address, the headers and the authorization value are written out three times: for the bindings, for the queue listing and for each delete. Repeating a host loop three times would be worse still, so I want one place that prepares the requests and one that sends them. The three callers then only supply a method and a path.

I keep preparing and sending apart for a reason. In HasConsumer the request is built before the try block, so a malformed ManagementUri raises an exception instead of quietly reading as no consumer. If building moved inside the try, the catch would swallow that configuration mistake. Creating all the requests first and sending them inside the try keeps the distinction. A prepared request that never gets sent has not contacted its host, so the extra objects cost little.

The important decision is when to move to the next host. A WebException that carries a Response means a node did answer, for instance with 404 for an unknown exchange or 401 for refused credentials. Another node of the same cluster would say the same, so that exception goes straight to the caller. Only an exception without a response, such as a refused connection, an unresolved name or a timeout, leads to the next host. On the last host the exception always passes through, so a single-host setup fails with the same exception as today.

Deletes deserve a second look, because a retry could repeat an action. The path keeps if-empty and if-unused, so a second attempt cannot remove a queue that has gained a message or a consumer in the meantime. If the first node deletes the queue but its answer is lost, the next node probably replies 404 and the cleanup stops with that error. Today a lost answer also stops the cleanup with an exception, so this is no worse, and I do not want to hide a 404 on a guess.

Take the setting "mq1,mq2" with SSL off, management port 15672 and virtual host "/". The present code asks for the queue listing at http://mq1,mq2:15672/api/queues/%2F, whose host part names no machine, and gives the same useless name to the connection factory. With the new code the listing goes to http://mq1:15672/api/queues/%2F first, and to http://mq2:15672/api/queues/%2F if mq1 gives no answer. The AMQP client receives the two names as separate entries.

With the default "localhost", the listing address is http://localhost:15672/api/queues/%2F before and after, and the connection list holds just that one name. A sloppy value such as " mq1 , ,mq2," yields mq1 and mq2, since I trim the names and drop empty entries. If nothing remains, for example with an empty setting, the raw value is used as the single entry. An empty setting then fails or works just as it does now, and the request list is never empty when it is sent.

There is a cost to accept. Hosts are always tried in the configured order, so while the first one is dead each management call pays for one failed attempt, and the cleanup makes one call per queue it deletes. A refused connection is quick, but a machine that is switched off can take much longer to give up on. Remembering the last host that answered would help, at the price of shared state in a service that is registered once at start-up. I prefer to start without that state; putting a healthy node first in the setting is a simple remedy.

The response handling should stay equivalent for the callers. The sending code returns null when there is no response stream, so the cleanup can still return early and HasConsumer still passes null on to the deserializer. Both the response and its stream are disposed before the method returns, including for deletes, so connections are released at once. The service keeps its parameterless constructor, because the registration code creates it with no arguments and needs no change.

Tests should pin the failover rule with small local HTTP listeners. With a closed first port address and a working second host, the listing and the delete should both reach the second. With a first host that answers 404, the second must receive nothing and HasConsumer must return false. Further cases should check that a single name gives exactly one request, that ManagementUri ignores the host list, and that a malformed ManagementUri still throws from HasConsumer. The AMQP side needs a real broker, with one unreachable name and one good name in the list.

@@ -1,6 +1,8 @@
 /*
  * Connects the message bus to a RabbitMQ broker over AMQP and uses the broker's HTTP management
  * API for checks and cleanup. LoadConfiguration gathers host, port, virtual host and credentials.
+ * The host setting may name several cluster nodes, separated by commas, so that connections and
+ * management calls can use any node that is reachable.
  * CreateModel opens the connection and a channel, and CloseModel closes the broker channel and
  * then the connection. Publish and subscribe exchanges are built around the broker channel, and
  * returned messages with known reply codes go to the unhandled-message callback. HasConsumer and
@@ -56,37 +58,18 @@
         public override bool HasConsumer(string exchangeOrQueueName, string key)
         {
             List<string> queues = new List<string>();
-            HttpWebRequest request;
-            string uri = string.IsNullOrEmpty(configuration.ManagementUri) ? string.Format("{0}://{1}:{2}/api/exchanges/{3}/{4}/bindings/source", configuration.SslEnabled ? "https" : "http", configuration.HostName, configuration.ManagementPort, Uri.EscapeDataString(configuration.VirtualHost), Uri.EscapeDataString(exchangeOrQueueName)) : configuration.ManagementUri.TrimEnd('/') + "/api/exchanges/" + Uri.EscapeDataString(configuration.VirtualHost) + "/" + Uri.EscapeDataString(exchangeOrQueueName) + "/bindings/source";
-            Stream stream = null;
-            string result = null;
-
-            request = WebRequest.CreateHttp(new Uri(uri));
-            request.Method = "GET";
-            request.ContentType = "application/json";
-            request.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(configuration.UserName + ":" + configuration.Password.ToUnsecureString())));
+            List<HttpWebRequest> requests = CreateManagementRequests("GET", "/api/exchanges/" + Uri.EscapeDataString(configuration.VirtualHost) + "/" + Uri.EscapeDataString(exchangeOrQueueName) + "/bindings/source");
+            string result;
 
             // Any failure in the management call, such as an unknown exchange or refused
             // credentials, makes the method report no consumer instead of throwing.
             try
             {
-                stream = request.GetResponse().GetResponseStream();
-
-                if (stream != null)
-                {
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        result = reader.ReadToEnd();
-                    }
-                }
+                result = SendManagementRequest(requests);
             }
             catch
             {
                 return false;
-            }
-            finally
-            {
-                stream?.Dispose();
             }
 
             // A null deserialization result is replaced by an empty array, which leads to the
@@ -137,30 +120,12 @@
         /// </summary>
         public override void DeleteUnusedResources()
         {
-            HttpWebRequest request;
-            string uri = string.IsNullOrEmpty(configuration.ManagementUri) ? string.Format("{0}://{1}:{2}/api/queues/{3}", configuration.SslEnabled ? "https" : "http", configuration.HostName, configuration.ManagementPort, Uri.EscapeDataString(configuration.VirtualHost)) : configuration.ManagementUri.TrimEnd('/') + "/api/queues/" + Uri.EscapeDataString(configuration.VirtualHost);
-            Stream stream = null;
-            string result;
-            request = WebRequest.CreateHttp(new Uri(uri));
-            request.Method = "GET";
-            request.ContentType = "application/json";
-            request.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(configuration.UserName + ":" + configuration.Password.ToUnsecureString())));
-
-            try
-            {
-                stream = request.GetResponse().GetResponseStream();
-
-                if (stream == null)
-                {
-                    return;
-                }
-
-                using (StreamReader reader = new StreamReader(stream))
-                    result = reader.ReadToEnd();
-            }
-            finally
-            {
-                stream?.Dispose();
+            string queuesPath = "/api/queues/" + Uri.EscapeDataString(configuration.VirtualHost);
+            string result = SendManagementRequest(CreateManagementRequests("GET", queuesPath));
+
+            if (result == null)
+            {
+                return;
             }
 
             // Each queue entry must carry "messages_ready", "consumers" and "name" fields.
@@ -171,13 +136,59 @@
                     // The if-empty and if-unused parameters make the broker check the conditions
                     // again at delete time, so a queue that gained a message or consumer after the
                     // listing is not removed.
-                    request = WebRequest.CreateHttp(string.IsNullOrEmpty(configuration.ManagementUri) ? new Uri(string.Format("{0}://{1}:{2}/api/queues/{3}/{4}?if-empty=true&if-unused=true", configuration.SslEnabled ? "https" : "http", configuration.HostName, configuration.ManagementPort, Uri.EscapeDataString(configuration.VirtualHost), Uri.EscapeDataString(queue.Value<string>("name")))) : new Uri(configuration.ManagementUri.TrimEnd('/') + "/api/queues/" + Uri.EscapeDataString(configuration.VirtualHost) + "/" + Uri.EscapeDataString(queue.Value<string>("name")) + "?if-empty=true&if-unused=true"));
-                    request.Method = "DELETE";
-                    request.ContentType = "application/json";
-                    request.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(configuration.UserName + ":" + configuration.Password.ToUnsecureString())));
-                    // The response is disposed at once so its connection is released; a failed
-                    // delete throws and stops processing of the remaining queues.
-                    request.GetResponse().Dispose();
+                    // A failed delete throws and stops processing of the remaining queues.
+                    SendManagementRequest(CreateManagementRequests("DELETE", queuesPath + "/" + Uri.EscapeDataString(queue.Value<string>("name")) + "?if-empty=true&if-unused=true"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the host setting at commas; a setting without any name is passed on as it stands.
+        /// </summary>
+        private List<string> GetHostNames()
+        {
+            return configuration.HostName.Split(',').Select(hostName => hostName.Trim()).Where(hostName => hostName.Length != 0).DefaultIfEmpty(configuration.HostName).ToList();
+        }
+
+        /// <summary>
+        /// Prepares the same management request for every configured host, in the configured order;
+        /// a ManagementUri, when set, is the only address used.
+        /// </summary>
+        private List<HttpWebRequest> CreateManagementRequests(string method, string path)
+        {
+            IEnumerable<string> addresses = string.IsNullOrEmpty(configuration.ManagementUri) ? GetHostNames().Select(hostName => string.Format("{0}://{1}:{2}", configuration.SslEnabled ? "https" : "http", hostName, configuration.ManagementPort)) : new[] {configuration.ManagementUri.TrimEnd('/')};
+
+            return addresses.Select(address =>
+            {
+                HttpWebRequest request = WebRequest.CreateHttp(new Uri(address + path));
+                request.Method = method;
+                request.ContentType = "application/json";
+                request.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(configuration.UserName + ":" + configuration.Password.ToUnsecureString())));
+
+                return request;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Sends the prepared requests one after the other until a host answers, and returns the
+        /// response body, or null if the response has no stream.
+        /// </summary>
+        private string SendManagementRequest(List<HttpWebRequest> requests)
+        {
+            for (int index = 0; ; index++)
+            {
+                try
+                {
+                    using (WebResponse response = requests[index].GetResponse())
+                    using (Stream stream = response.GetResponseStream())
+                    {
+                        return stream == null ? null : new StreamReader(stream).ReadToEnd();
+                    }
+                }
+                catch (WebException exception) when (exception.Response == null && index < requests.Count - 1)
+                {
+                    // This host gave no answer, so the next one is tried. An HTTP error is an
+                    // answer and reaches the caller, as does the failure of the last host.
                 }
             }
         }
@@ -230,7 +241,6 @@
                 connectionFactory = new ConnectionFactory
                 {
                     AutomaticRecoveryEnabled = true,
-                    HostName = configuration.HostName,
                     Port = configuration.Port,
                     Ssl = new SslOption
                     {
@@ -253,7 +263,8 @@
 
             // The connection is kept in the field so that HasConsumer and CloseModel can use it
             // after this call.
-            connection = connectionFactory.CreateConnection();
+            // Without a CommunicationUri, the client may connect to any of the configured hosts.
+            connection = string.IsNullOrEmpty(configuration.CommunicationUri) ? connectionFactory.CreateConnection(GetHostNames()) : connectionFactory.CreateConnection();
 
             return connection.CreateModel();
         }
@@ -268,6 +279,7 @@
         /// <summary>
         /// Reads each setting with a default: localhost, port 5672, management port 15672, SSL off,
         /// vhost "/" and user "guest"; the password is looked up in the credential manager.
+        /// The host name may be a comma-separated list of cluster hosts that share the same ports.
         /// </summary>
         protected override RabbitMQConfigurationData LoadConfiguration(IApplicationConfiguration applicationConfiguration, ICredentialManager credentialManager)
         {
